The game tests only check scoring for the red cube in the red box and the blue cube in the red box. Nothing checks that the blue cube scores in the blue box, or that the red cube gets no point in the blue box. Nothing checks that placing one cube leaves the session running. Nothing checks what happens after Restart, beyond the score being cleared and the red cube being back: the gripper should follow the mouse again and a new placement should score from zero. These cases are the rest of the game's rules and should be covered.

The `Play` helper feeds console lines to `Program.Main` and keeps only the screen lines, the ones that contain " | ". The existing tests show one screen line per input line. In `ClickLowersAndRaisesTheGripper`, `screen[2]` is the line after "wait 1" and `screen[6]` is the line after the final "500 300". The same indexing shows in `CubeInItsBoxScoresAfterTwoSeconds`: with `RedInRedBox`, `screen[5]` (after "wait 2") still reads "Score: 0" and `screen[6]` (after "wait 1") reads "Score: 1". So a point arrives between two and three seconds after the drop click.

The scoring rule has four combinations and only two are pinned. Red in red scores. Blue in red never scores, because `screen[12]` stays at "Score: 1". Blue in blue is only covered indirectly: `PlaceBoth` puts the blue cube in the 700 box and expects the session to complete, but no test looks at that cube's score or its timing. Red in blue is not covered at all. A colour check that wrongly accepted any box for red, or that only knew the red box, would pass every current test.

The session end also has only one side tested. `BothCubesPlacedCompleteTheSession` shows completion after both cubes. Nothing stops the game from completing, or freezing the gripper, as soon as the first cube scores. Restart is checked only through the score reset and the red cube's position. A restart that reloaded the scene but left the gripper frozen would still pass. So would one that kept an "already placed" flag so later drops never count.

To cover the four box combinations without four near-identical tests, I want a small helper that builds the pick-and-drop sequence for a given cube x and box x. It produces "x 300", "x 300 click", "wait 2", then the same two lines at the box x. That is exactly the first five lines of `RedInRedBox`. A Theory with `InlineData` rows then runs each pair, followed by "wait 2", "wait 1" and "wait 3". It checks index 5 for "Score: 0", and indices 6 and 7 for the expected points. Index 5 pins the two-second delay for every pair. Index 7 catches a cube that scores again while it sits in its box. I am leaving `RedInRedBox` and `PlaceBoth` as they are, so the existing tests keep their exact input sequences. Xunit's `Theory` and `InlineData` come from the namespace the file already imports.

For example, row (250, 700, 1) plays "250 300", "250 300 click", "wait 2", "700 300", "700 300 click", "wait 2", "wait 1", "wait 3". It should give "Score: 0" at `screen[5]` and "Score: 1" at `screen[6]` and `screen[7]`. Row (100, 700, 0) plays the same shape from the red cube. It must read "Score: 0" at all three, where today no test would notice a 1. The rows for red in red and blue in red overlap with the existing test on purpose, so one table states the whole rule.

For the one-cube case I reuse `RedInRedBox` and then send "500 300". From `ClickLowersAndRaisesTheGripper`, "500 300" with a raised gripper holding nothing gives a line starting "(0.10, 0.00". The completion test shows the left part as "(x, y, 0.50) holds nothing". So the full expected line is "(0.10, 0.00, 0.50) holds nothing | Score: 1". If the session ended early, the line would instead end in "Session Completed! [Restart]", with the gripper stuck at 550.

After Restart I check two things. First, `PlaceBoth` plus "restart" plus "500 300" should end in "(0.10, 0.00, 0.50) holds nothing | Score: 0": the gripper follows again and the score is back at zero. Second, `PlaceBoth` plus "restart" plus the whole `RedInRedBox` should end with "| Score: 1". That means a fresh drop in the reloaded scene counts, measured from zero. The cubes are back at their start positions after the reload, as `RestartReloadsTheScene` already shows for the red one, so x 100 is again above the red cube.

The existing assertions stay exactly as they are. The only shared additions are the sequence helper and the new cases. The header comment about the screen positions at y 300 still holds, because every new case uses those same coordinates.

@@ -17,6 +17,9 @@
         Program.Main();
         return output.ToString().Split('\n').Where(line => line.Contains(" | ")).ToArray();
     }
+
+    static string[] Place(int cubeX, int boxX) =>
+        new[] { $"{cubeX} 300", $"{cubeX} 300 click", "wait 2", $"{boxX} 300", $"{boxX} 300 click" };
 
     [Fact] // Fails if the gripper stays put or follows at another depth.
     public void GripperFollowsTheMouse() =>
@@ -60,9 +63,26 @@
         Assert.EndsWith("Score: 1", screen[12]);
     }
 
+    [Theory] // Fails if a cube scores in the other colour's box, not in its own, before 2 s, or more than once.
+    [InlineData(100, 550, 1)]
+    [InlineData(250, 700, 1)]
+    [InlineData(100, 700, 0)]
+    [InlineData(250, 550, 0)]
+    public void EachCubeScoresOnlyInItsOwnBox(int cubeX, int boxX, int points)
+    {
+        string[] screen = Play(Place(cubeX, boxX).Concat(new[] { "wait 2", "wait 1", "wait 3" }).ToArray());
+        Assert.EndsWith("Score: 0", screen[5]);
+        Assert.EndsWith($"Score: {points}", screen[6]);
+        Assert.EndsWith($"Score: {points}", screen[7]);
+    }
+
     [Fact] // Fails if both cubes placed do not end the session, or the gripper still follows.
     public void BothCubesPlacedCompleteTheSession() =>
         Assert.Equal("(0.29, 0.00, 0.50) holds nothing | Session Completed! [Restart]", Play(PlaceBoth.Append("400 200").ToArray()).Last());
+
+    [Fact] // Fails if one cube placed ends the session or stops the gripper following.
+    public void OneCubePlacedKeepsTheSessionGoing() =>
+        Assert.Equal("(0.10, 0.00, 0.50) holds nothing | Score: 1", Play(RedInRedBox.Append("500 300").ToArray()).Last());
 
     [Fact] // Fails if Restart keeps the score or the moved cubes.
     public void RestartReloadsTheScene()
@@ -70,4 +90,12 @@
         Assert.EndsWith("| Score: 0", Play(PlaceBoth.Append("restart").ToArray()).Last());
         Assert.Equal("(-0.29, -0.20, 0.50)", Object.FindObjectOfType<Rigidbody>().transform.position.ToString());
     }
+
+    [Fact] // Fails if the gripper does not follow the mouse again after Restart.
+    public void RestartResumesFollowing() =>
+        Assert.Equal("(0.10, 0.00, 0.50) holds nothing | Score: 0", Play(PlaceBoth.Concat(new[] { "restart", "500 300" }).ToArray()).Last());
+
+    [Fact] // Fails if a cube placed after Restart does not score again from zero.
+    public void RestartedSessionScoresAgain() =>
+        Assert.EndsWith("| Score: 1", Play(PlaceBoth.Append("restart").Concat(RedInRedBox).ToArray()).Last());
 }
